In the raster layer properties panel, alpha can only be set by dragging a slider. The number shown with it is read-only, so hitting an exact value such as 128 is a matter of luck. It also does not say how opaque the layer is, and once the slider has moved there is no way back to the earlier setting except remembering it.

Let users type an exact alpha from 0 to 255, show the value as a percentage too, and offer a Revert button that restores the alpha the layer had when the panel started showing it.

Today the panel has one way to change alpha, the track bar, which ranges from 0 to 255 and is two-way bound to the layer's Alpha. Beside it sits label2, a plain label whose Text is bound to the same property. It reports the number but accepts no input, so every change has to go through the slider.

The slider's designed width is 212 pixels, and it has to cover 256 possible values. With the mouse at that size some values have no pixel of their own, so dragging to exactly 128 is guesswork. The keyboard can probably nudge it, but stepping through a long range is a poor substitute for typing a number. There is a second gap as well: the label shows a raw value, while people tend to think of opacity in percent. The third is that the slider writes to the layer as it moves, so the old value is gone as soon as someone experiments.

I want three things in that group: a number box with the same range as the slider, a percentage readout, and a Revert button. label2 is the natural place for the percentage, because the number box takes over its present job of showing the raw value.

The first design that comes to mind is to bind the number box and the percentage to Alpha through the binding source as well, as label2 is bound now. I decide against it. Two or three editors bound to one property stay in step only if the layer announces its changes, which it probably does, but I would have to check that. A percentage text bound to a numeric property would also need a formatter, plus care that "50.2 %" is never parsed back into the layer.

Instead the track bar stays the only alpha control bound to the layer, and the others mirror it. When its value changes, one helper fills the number box, the percentage and the button state. When the number box changes, it sets the track bar, whose existing binding carries the value to the layer. This gives a single path to Alpha, and label2's own binding goes away.

The two handlers call into each other, so I check that they settle. Typing 128 sets the track bar to 128. Its handler asks the number box to show 128, which it already holds, and neither control raises its change event for an equal value. The chain ends there, and the same holds in the other direction when the slider is dragged.

Take a layer with alpha 128. At present label2 reads "128" and nothing else. Afterwards the box holds 128 and label2 reads "50.2 %", since 128 times 100 over 255 is about 50.196. For 254 the readout is "99.6 %". I keep one decimal on purpose: rounded to whole numbers, 254 would claim 100 % and 1 would claim 0 %. One step of alpha is about 0.39 percentage points, so a single decimal is enough to keep neighbouring values distinct.

Typed input brings a few edge cases. The number box limits an entry to its Maximum, so 300 becomes 255. It commits on Enter or when focus leaves, so typing 200 does not pass 2 and then 20 to the layer on the way. It can also accept a fraction even with no decimal places shown. The handler truncates 12.5 to 12 and writes 12 back into the box, so box and slider cannot disagree.

Revert needs a remembered value, and the right moment to take it is when the RasterLayer setter binds a different layer. I read Alpha just before the data source is replaced, because the track bar may change during the rebinding and its handler compares against the remembered value. If the slider was at 100 and the new layer has 200, the handler must already know 200, or the button would light up for a layer nobody has touched. The read goes inside the existing try, so the setter still lets nothing new escape.

There is a quieter case after rebinding. Suppose one layer was bound at 255 and moved to 100, so Revert is enabled, and the next layer happens to have alpha 100. The track bar goes from 100 to 100 and raises nothing, which would leave the button enabled with nothing to revert. Calling the helper explicitly once the data source is in place covers that. It also fills the box and percentage when the layer is bound before the controls exist on screen, a point at which the track bar has probably not picked up its value yet.

The header comment says a layer that is not a raster layer leaves the previous binding in place, and I keep that. The setter returns on null before reaching the remembered value, so the value still belongs to the layer the panel goes on showing, and Revert acts on that same layer. When a raster layer comes back afterwards it is bound afresh, and its alpha at that moment becomes the new point to return to.

For Revert itself I set the track bar rather than the layer. With a layer bound at 200 and dragged to 90, the button is enabled. Clicking it puts the slider back to 200, the binding passes that on, the box and percentage follow, and the button disables itself because the values match again. Going straight to the layer would once more depend on it notifying the panel.

The new row needs space. I place the box, the percentage and the button under the slider, move the information label and text box down from 69 to 94, and grow the group from 158 to 183 high, which is the same 25 pixels. The groups below are probably docked and will shift by themselves. Three comments also stop being accurate, the header's claim that all child controls bind through one source, the matching remark on the binding source field, and the track bar field's note that label2 shows the same value, so all three need rewording. The plug-in builds this control from a controller alone, and that constructor keeps its signature.

A test should host the control with a layer at a known alpha and check the box, the percentage text and a disabled Revert. It should then enter 90 and expect the layer to hold 90 with Revert enabled, click it and expect the first value back. I would also cover 0, 255, an entry of 12.5, and the switch between two layers whose current alpha is equal, since that is the case the change event alone misses.

@@ -1,11 +1,14 @@
 /*
- * Shows and edits a raster layer's properties in a panel whose child controls all bind through one
- * BindingSource. The constructor binds the controller's active raster layer. Later, the
+ * Shows and edits a raster layer's properties in a panel whose data-bound child controls all share
+ * one BindingSource. The constructor binds the controller's active raster layer. Later, the
  * layer-active and layer-changed events reassign Layer, which casts the layer and repoints the
  * binding source. Name, description, alpha, extents, history, fields and info then refresh
  * together. A layer that is not a raster layer leaves the previous binding in place.
+ * Alpha can be dragged on a track bar or typed as a number, is also shown as a percentage, and can
+ * be put back to the value the layer had when it was bound.
  */
 using PrideLix.EventBroker;
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using TalsaTor.Controls;
@@ -24,8 +27,14 @@
         private RasterLayer m_rasterLayer;
 
         /// <summary>
-        /// The single source every child control binds to, so replacing its DataSource rebinds all
-        /// of them at once.
+        /// The alpha the layer had when it was bound, which is the value Revert goes back to.
+        /// </summary>
+        private int m_boundAlpha;
+
+        /// <summary>
+        /// The single source every data-bound child control uses, so replacing its DataSource
+        /// rebinds all of them at once. The alpha number box and percentage are not bound; they
+        /// follow myAlphaTrackBar.
         /// </summary>
         private System.Windows.Forms.BindingSource rasterLayerBindingSource;
         private System.Windows.Forms.TextBox nameTextBox;
@@ -44,9 +53,20 @@
         private TalsaTor.Controls.HistoryControl historyControl1;
         /// <summary>
         /// Ranges from 0 to 255 (Maximum is set in InitializeComponent, Minimum keeps its default)
-        /// and is two-way bound to the layer's Alpha; label2 shows the same value.
+        /// and is two-way bound to the layer's Alpha. It is the only alpha control that is bound;
+        /// myAlphaNumericUpDown and label2 follow its value.
         /// </summary>
         private System.Windows.Forms.TrackBar myAlphaTrackBar;
+        /// <summary>
+        /// Takes an exact alpha in the same range as myAlphaTrackBar and passes it on to that
+        /// control.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown myAlphaNumericUpDown;
+        /// <summary>
+        /// Puts the alpha back to m_boundAlpha; enabled only while the current value differs.
+        /// </summary>
+        private System.Windows.Forms.Button myRevertAlphaButton;
+        /// <summary>   Shows the alpha as a percentage, where 255 is 100 %. </summary>
         private System.Windows.Forms.Label label2;
 
         /// <summary>   Required designer variable. </summary>
@@ -107,9 +127,17 @@
                     return;
                 try
                 {
+                    // Read before rebinding, because the track bar may change while it picks up the
+                    // new layer and its handler compares against this value.
+                    m_boundAlpha = Convert.ToInt32(m_rasterLayer.Alpha);
+
                     // Assigning the instance in place of the design-time type makes each binding
                     // read this layer's values; any exception from rebinding is discarded here.
                     rasterLayerBindingSource.DataSource = m_rasterLayer;
+
+                    // The track bar raises no event when both layers have the same alpha, so the
+                    // controls that follow it are refreshed here as well.
+                    ShowAlpha(m_boundAlpha);
                 }
                 catch { }
             }
@@ -131,6 +159,57 @@
             Layer = e.Layer;
         }
 
+
+        #endregion
+
+        #region Alpha editing
+
+        /// <summary>
+        /// Shows an alpha value in the number box and as a percentage, and enables Revert only when
+        /// the value differs from the one the layer had when it was bound.
+        /// </summary>
+        /// <param name="alpha">    The alpha value, from 0 to 255. </param>
+        private void ShowAlpha(int alpha)
+        {
+            myAlphaNumericUpDown.Value = alpha;
+
+            // One decimal keeps neighbouring values apart; whole numbers would show 254 as 100 %.
+            double percent = alpha * 100.0 / myAlphaTrackBar.Maximum;
+            label2.Text = percent.ToString("0.0") + " %";
+
+            myRevertAlphaButton.Enabled = alpha != m_boundAlpha;
+        }
+
+        /// <summary>   Updates the controls that follow the alpha track bar. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+        private void AlphaTrackBarValueChanged(object sender, EventArgs e)
+        {
+            ShowAlpha(myAlphaTrackBar.Value);
+        }
+
+        /// <summary>   Passes an alpha entered as a number on to the track bar. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+        private void AlphaNumericUpDownValueChanged(object sender, EventArgs e)
+        {
+            // Alpha is a whole number, so a typed fraction is dropped from the box as well.
+            int alpha = (int)myAlphaNumericUpDown.Value;
+            myAlphaNumericUpDown.Value = alpha;
+
+            // The track bar's binding writes the value to the layer. Setting a value it already
+            // has raises no event, so the two handlers do not keep calling each other.
+            myAlphaTrackBar.Value = alpha;
+        }
+
+        /// <summary>   Puts the alpha back to the value the layer had when it was bound. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+        private void RevertAlphaButtonClick(object sender, EventArgs e)
+        {
+            // Going through the track bar updates the layer and the other alpha controls alike.
+            myAlphaTrackBar.Value = m_boundAlpha;
+        }
 
         #endregion
 
@@ -176,6 +255,8 @@
             this.infoTextBox = new System.Windows.Forms.TextBox();
             this.myToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
+            this.myAlphaNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.myRevertAlphaButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label descriptionLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label infoLabel = new System.Windows.Forms.Label();
@@ -192,6 +273,7 @@
             this.mySplitContainer.SuspendLayout();
             this.infoCollapsibleGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myAlphaTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myAlphaNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -219,7 +301,7 @@
             // infoLabel
             // 
             infoLabel.AutoSize = true;
-            infoLabel.Location = new System.Drawing.Point(6, 69);
+            infoLabel.Location = new System.Drawing.Point(6, 94);
             infoLabel.Name = "infoLabel";
             infoLabel.Size = new System.Drawing.Size(28, 13);
             infoLabel.TabIndex = 0;
@@ -391,6 +473,8 @@
             // 
             // infoCollapsibleGroupBox
             // 
+            this.infoCollapsibleGroupBox.Controls.Add(this.myRevertAlphaButton);
+            this.infoCollapsibleGroupBox.Controls.Add(this.myAlphaNumericUpDown);
             this.infoCollapsibleGroupBox.Controls.Add(this.label2);
             this.infoCollapsibleGroupBox.Controls.Add(this.myAlphaTrackBar);
             this.infoCollapsibleGroupBox.Controls.Add(label1);
@@ -401,7 +485,7 @@
             this.infoCollapsibleGroupBox.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.infoCollapsibleGroupBox.Name = "infoCollapsibleGroupBox";
             this.infoCollapsibleGroupBox.Padding = new System.Windows.Forms.Padding(3, 5, 3, 5);
-            this.infoCollapsibleGroupBox.Size = new System.Drawing.Size(260, 158);
+            this.infoCollapsibleGroupBox.Size = new System.Drawing.Size(260, 183);
             this.infoCollapsibleGroupBox.SizeToFitContents = false;
             this.infoCollapsibleGroupBox.TabIndex = 10;
             this.infoCollapsibleGroupBox.TabStop = false;
@@ -419,6 +503,7 @@
             this.myAlphaTrackBar.Size = new System.Drawing.Size(212, 45);
             this.myAlphaTrackBar.TabIndex = 3;
             this.myAlphaTrackBar.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
+            this.myAlphaTrackBar.ValueChanged += new System.EventHandler(this.AlphaTrackBarValueChanged);
             // 
             // infoTextBox
             // 
@@ -427,7 +512,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.infoTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.rasterLayerBindingSource, "Config.Info", true));
             this.infoTextBox.Font = new System.Drawing.Font("Consolas", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.infoTextBox.Location = new System.Drawing.Point(40, 69);
+            this.infoTextBox.Location = new System.Drawing.Point(40, 94);
             this.infoTextBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.infoTextBox.Multiline = true;
             this.infoTextBox.Name = "infoTextBox";
@@ -440,15 +525,39 @@
             // 
             // label2
             // 
-            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.label2.AutoSize = true;
-            this.label2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.rasterLayerBindingSource, "Alpha", true));
-            this.label2.Location = new System.Drawing.Point(129, 47);
+            this.label2.Location = new System.Drawing.Point(101, 67);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(13, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "0";
+            this.label2.Size = new System.Drawing.Size(33, 13);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "0.0 %";
+            // 
+            // myAlphaNumericUpDown
+            // 
+            this.myAlphaNumericUpDown.Location = new System.Drawing.Point(43, 64);
+            this.myAlphaNumericUpDown.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.myAlphaNumericUpDown.Name = "myAlphaNumericUpDown";
+            this.myAlphaNumericUpDown.Size = new System.Drawing.Size(52, 20);
+            this.myAlphaNumericUpDown.TabIndex = 4;
+            this.myToolTip.SetToolTip(this.myAlphaNumericUpDown, "Exact alpha value, from 0 (transparent) to 255 (opaque)");
+            this.myAlphaNumericUpDown.ValueChanged += new System.EventHandler(this.AlphaNumericUpDownValueChanged);
+            // 
+            // myRevertAlphaButton
+            // 
+            this.myRevertAlphaButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.myRevertAlphaButton.Enabled = false;
+            this.myRevertAlphaButton.Location = new System.Drawing.Point(177, 63);
+            this.myRevertAlphaButton.Name = "myRevertAlphaButton";
+            this.myRevertAlphaButton.Size = new System.Drawing.Size(75, 23);
+            this.myRevertAlphaButton.TabIndex = 5;
+            this.myRevertAlphaButton.Text = "Revert";
+            this.myToolTip.SetToolTip(this.myRevertAlphaButton, "Restore the alpha this layer had when it was shown");
+            this.myRevertAlphaButton.UseVisualStyleBackColor = true;
+            this.myRevertAlphaButton.Click += new System.EventHandler(this.RevertAlphaButtonClick);
             // 
             // RasterLayerControl
             // 
@@ -476,6 +585,7 @@
             this.infoCollapsibleGroupBox.ResumeLayout(false);
             this.infoCollapsibleGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myAlphaTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myAlphaNumericUpDown)).EndInit();
             this.ResumeLayout(false);
         }
 
